NameGenerator promises a name that does not clash with existing objects, but it only checks names related to the base name. With a custom format in CreateNextName, or a copy format that does not begin with the base, it can return a name already taken. GenerateName has the same gap when the format leaves the base out. CreateNextName also misses clashes under some cultures, such as Turkish. Every candidate should be checked against all existing names, ignoring case independently of culture. If a custom format carries no number and its name is taken, GenerateName and CreateNextName should fail with an argument error, not hang. Results that are already correct must stay the same.

The three public methods share one idea: collect the existing names in upper case, then try candidates until one is absent from the set. The weakness is in the collecting. GetRelatedNamesWithTrimEnd keeps only names that start with the base, and GetRelatedNamesBeteenMarkers keeps only names that contain it. Both filters assume something about the shape of the candidates, and that shape is decided by a format the filters never look at.

CreateNextName shows the problem most clearly. It accepts a custom format but always uses the prefix filter. Take base "Query", existing names "Query" and "Copy 2 of Query", and the format "Copy {1} of {0}". The set holds only "QUERY", so the bare base is taken, the loop moves to number 2, finds "COPY 2 OF QUERY" absent and returns "Copy 2 of Query", which already exists. With all names in the set the same call goes on to number 3 and returns "Copy 3 of Query".

GenerateName is better off because it switches to the substring filter when a format is given, but a format may leave the base out altogether. With base "Table", one existing object named "Item 1" and the format "Item {1}", nothing contains "TABLE", the set is empty and "Item 1" comes back as though it were free. Checked against every name, the result is "Item 2".

CreateCopyOf has the same flaw, and its own comment admits it: a copy counts as taken only if its formatted name starts with the base. The copy format comes from Resources, so it is probably translated, and a wording that puts the word for copy first would make every second copy clash with the first. That depends on the resource text, which still has to be checked, but the method should not rely on it either way.

I could patch this by choosing the filter per call, say by using the substring variant in CreateNextName whenever a format is passed. That fixes the first example and leaves the second one broken. The filter saves only some set entries; both helpers already walk every element and ask each for its name. Dropping it costs an upper-cased string per object, and the check becomes right for any format. So one collector replaces the two, and it no longer takes the base name at all.

There is a second, quieter fault in CreateNextName. The set is filled with ToUpperInvariant, but the candidate is looked up with ToUpper, which follows the current culture. Under a Turkish culture "inbox" becomes "İNBOX" while the set holds "INBOX", so the taken name "inbox" is returned unchanged. Looking up with ToUpperInvariant makes both sides agree, and the result becomes "inbox (2)".

Checking all names has one consequence I need to deal with. A format with no number placeholder yields the same text for every number. In GenerateName that already loops forever once the name is taken: base "Table" with "Table" present and the format "{0}" never finds a way out. In CreateNextName a format like "Copy of {0}" escapes today only because the clash goes unseen, so a complete set alone would turn a duplicate into a hang. The search therefore has to notice that it is making no progress.

I considered quietly appending a number in that case, but that would invent a naming scheme the caller did not ask for. An ArgumentException about the format is clearer. It must be raised only when the numberless name is really taken, because CreateNextName with "Copy of {0}" works properly for the first copy and should go on doing so. For the same reason I compare two successive numbered candidates, not the candidate with the bare base: with base "2" and the format "{1}", number 2 gives "2" again, which is taken, yet number 3 gives a perfectly good "3".

That check belongs in one place, so GenerateName and CreateNextName hand their search to a shared helper that takes the format, the base and the starting number: 1 for the former, 2 for the latter, after the bare base has been tried. CreateCopyOf keeps its own loop, since its first candidate and its later ones use two different formats from Resources. It needs only the full set, and its comment about names beginning with baseName has to change, as does the description at the top.

For default formats nothing should move. Every candidate from "{0} {1}" or "{0} ({1})" starts with the base, so the extra names in the set can never equal one. "Table" with "Table 1" and "table 2" still gives "Table 3", and "Query" taken still gives "Query (2)". The chat history store calls CreateNextName with just a name and a list of names, so it is on this path and gains only the culture fix. The public signatures stay as they are.

Tests should pin down the two custom-format examples, the two default results, and the Turkish case with the current culture set for the length of the test. For the numberless format they should cover both sides: "Copy of {0}" with only the base taken returns the copy name, and with the copy also taken it throws. A CreateCopyOf test should build its expected names from the Resources formats, so that it holds in whatever language it runs.

@@ -1,7 +1,7 @@
 /*
  * Produces a new name that does not clash, ignoring case, with the names of existing objects. Each
- * public method first collects the existing names related to a base name, in upper case and
- * matched by prefix or by substring. It then tries numbered candidates until one is absent from
+ * public method first collects the names of all existing objects in upper case, whether or not
+ * they resemble the base name. It then tries numbered candidates until one is absent from
  * that set. Names come from the optional delegate, or from ToString when the delegate is null.
  */
 using System.Collections.Generic;
@@ -14,35 +14,23 @@
   {
     public static string GenerateName<T>(string baseName, IEnumerable<T> existingObjects, GetNameDelegate<T> nameGetter = null, string format = null)
     {
-      // With a custom format the base may sit anywhere in a name, so names containing it anywhere
-      // are kept; otherwise only names starting with it are kept.
-      var nameHashSet = format != null ?
-        GetRelatedNamesBeteenMarkers(baseName, existingObjects, nameGetter) :
-        GetRelatedNamesWithTrimEnd(baseName, existingObjects, nameGetter);
+      var nameHashSet = GetExistingNames(existingObjects, nameGetter);
 
       format = format ?? "{0} {1}";
 
-      var objNumber = 1;
-      var name = string.Format(format, baseName, objNumber);
       // Example: base "Table" with "Table 1" and "table 2" present yields "Table 3".
-      while (nameHashSet.Contains(name.ToUpperInvariant()))
-      {
-        objNumber++;
-        name = string.Format(format, baseName, objNumber);
-      }
-      return name;
+      return GetFirstFreeName(nameHashSet, format, baseName, 1);
     }
 
     public static string CreateCopyOf<T>(string baseName, IEnumerable<T> existingObjects, GetNameDelegate<T> nameGetter = null)
     {
-      var nameHashSet = GetRelatedNamesWithTrimEnd(baseName, existingObjects, nameGetter);
+      var nameHashSet = GetExistingNames(existingObjects, nameGetter);
       if (!nameHashSet.Contains(baseName.ToUpperInvariant()))
         return baseName;
       
       var number = 1;
       var name = string.Format(Resources.CopyNameFormat, baseName);
-      // Only names beginning with baseName were collected, so a copy counts as taken only if its
-      // formatted name starts with baseName.
+      // All names were collected, so a taken copy is found wherever the format puts baseName.
       while (nameHashSet.Contains(name.ToUpperInvariant()))
       {
         number++;
@@ -53,48 +41,42 @@
 
     public static string CreateNextName<T>(string baseName, IEnumerable<T> existingObjects, GetNameDelegate<T> nameGetter = null, string format = null)
     {
-      var nameHashSet = GetRelatedNamesWithTrimEnd(baseName, existingObjects, nameGetter);
+      var nameHashSet = GetExistingNames(existingObjects, nameGetter);
 
-      var number = 1;
-      var name = baseName;
       format = format ?? "{0} ({1})";
       // Tries the bare base name first, then numbers from 2, so with "Query" taken this returns
       // "Query (2)".
-      while (nameHashSet.Contains(name.ToUpper()))
+      if (!nameHashSet.Contains(baseName.ToUpperInvariant()))
+        return baseName;
+      return GetFirstFreeName(nameHashSet, format, baseName, 2);
+    }
+
+    private static HashSet<string> GetExistingNames<T>(IEnumerable<T> elements, GetNameDelegate<T> getNameDelegate)
+    {
+      var existingNames = new HashSet<string>();
+
+      foreach (var item in elements)
+      {
+        var existingName = (getNameDelegate == null) ? item.ToString() : getNameDelegate(item);
+        existingNames.Add(existingName.ToUpperInvariant());
+      }
+
+      return existingNames;
+    }
+
+    private static string GetFirstFreeName(HashSet<string> existingNames, string format, string baseName, int number)
+    {
+      var name = string.Format(format, baseName, number);
+      while (existingNames.Contains(name.ToUpperInvariant()))
       {
         number++;
-        name = string.Format(format, baseName, number);
+        var nextName = string.Format(format, baseName, number);
+        // A format without the number repeats the same taken name, so the search would never end.
+        if (nextName == name)
+          throw new System.ArgumentException("The format has no number and the name it gives is already taken.", "format");
+        name = nextName;
       }
       return name;
     }
-
-    private static HashSet<string> GetRelatedNamesBeteenMarkers<T>(string name, IEnumerable<T> elements, GetNameDelegate<T> getNameDelegate)
-    {
-      var relatedNames = new HashSet<string>();
-
-      name = name.ToUpperInvariant();
-      foreach (var item in elements)
-      {
-        var relatedName = ((getNameDelegate == null) ? item.ToString() : getNameDelegate(item)).ToUpperInvariant();
-        if (relatedName.Contains(name))
-          relatedNames.Add(relatedName);
-      }
-
-      return relatedNames;
-    }
-
-    private static HashSet<string> GetRelatedNamesWithTrimEnd<T>(string name, IEnumerable<T> elements, GetNameDelegate<T> getNameDelegate)
-    {
-      var relatedNames = new HashSet<string>();
-
-      foreach (var item in elements)
-      {
-        var relatedName = (getNameDelegate == null) ? item.ToString() : getNameDelegate(item);
-        if (relatedName.StartsWith(name, System.StringComparison.OrdinalIgnoreCase))
-          relatedNames.Add(relatedName.ToUpperInvariant());
-      }
-
-      return relatedNames;
-    }
   }
 }
